The graphical properties dialog gives no sign of which settings the user has touched. Every row looks the same before and after an edit, so in a long list it is easy to press OK with an unintended change. The only way back from one wrong value is to remember the old one or give up the other edits too. Rows whose value differs from the stored one should stand out. From such a row, the user should be able to put back that one value, including after an out-of-range number. Existing callers must not need to change.

Each descriptor becomes a row with a plain Label in column 0 and an editor in column 1. Once the row is in the grid, nothing connects the two any more. The label is built from the descriptor's name, placed and forgotten, so it cannot react when the editor beside it changes. That missing link is the whole cause: the dialog has both the stored value and the edited one, but never compares them for the user.

Take an integer row whose descriptor holds 5, with limits of 1 and 10. Today, typing 7 leaves the label exactly as it was, and the user has to remember that 5 was there. With the new lines the label turns bold as soon as the editor reports 7. Typing 5 again makes it plain, because the row matches the descriptor once more.

I want the marker to come from a comparison, not from a flag set on the first change event. A flag would stay on after the user types the old value back. It would also light up if an editor raises its change event merely because it converts its own starting value while loading. Comparing the editor with the descriptor on each event avoids both problems. It needs no extra copy of the starting values either, provided the descriptors are only written when the dialog is accepted, which is how it is meant to work.

The editors share the BaseEdit base class, so one helper, TrackChanges, can serve all six branches. It takes the editor, the label, a function that says whether the row differs and an action that puts the stored value back. Each branch then supplies only what is specific to its type. Repeating the event wiring six times would be the other obvious route, and the branches already repeat enough layout code.

For the way back I use a context menu on the label that exists only while the row is changed. A button per row would need room in the grid, and a reset for the whole dialog would throw away the good edits with the bad one. The menu text comes from ApplicationCommands.Undo.Text, so WPF supplies the word and no new resource string is needed. I use a plain Click handler instead of binding the command itself, since command routing out of a context menu depends on focus and the label does not normally take focus.

Colour rows compare only the Color of the brush, because that is the only part the editor is given. Boolean rows treat an undetermined check box as false through GetValueOrDefault. Font rows use object.Equals, so two font objects that describe the same family count as equal and a null on either side is harmless. Choice rows compare the selected index with the stored index, which is the value the descriptor holds.

Float rows need more care. The editor's Value is a decimal, while the descriptor holds a float, and converting a float to decimal keeps about seven significant digits. For a stored third, the decimal is 0.3333333, and turning that back into a float gives a neighbour of the stored number, not the number itself. Comparing as floats could therefore mark an untouched value as changed. I convert the stored value to decimal instead, so both sides should lose the same digits and the row stays plain.

Rejected numbers are the second trap. The numeric editors validate as the user types, and I am not certain that a rejected number always reaches EditValue, so EditValueChanged alone may not be enough. For that reason the helper also listens to KeyUp, and the numeric comparison counts a pending ValidationError as a change. With the same row, typing 12 makes the label bold even if the editor's posted value is still 5.

Undo on that row has to deal with the same uncertainty. If EditValue still holds 5 while the text says 12, assigning 5 again may do nothing. RestoreNumericEditor therefore passes through null first, so the assignment that follows is a real change. It then calls DoValidate to refresh the validation state and UpdateErrorHandling to update the OK button. Without that last call, a button disabled by the 12 would stay disabled until the next key release, since NumericControlKeyUp is tied to the keyboard and a menu click releases no key there.

The order inside the click handler matters as well. Restoring raises the change event while an old validation error may still be attached, so the row could be judged changed at that moment. I refresh the row once more after the restore action has finished, when the error state is settled. For the row showing 12, the result is 5 in the editor, a plain label and an enabled OK button, provided no other numeric row has an error.

One consequence is deliberate. If a descriptor arrives with a number outside its own limits, Undo puts that number back and validation then rejects it, so the row stays marked and OK is disabled. That matches what should happen if the user typed the same number. I prefer it to skipping validation, which could leave a stale error on a perfectly good value.

When a row goes back to its stored value, I clear FontWeight and ContextMenu on the label and do not assign Normal and null. That lets the window's style or theme apply again, whatever weight it uses for labels. Bold text is slightly wider, so the width of the label column should be checked with the longest property names.

Both the component diagram and the composition diagram context menus create the dialog, assign GraphicalPropertyDescriptors and call InitControls. That sequence is untouched, and both get the marking without any change. No public member is added, and the values shown when the dialog opens are the same as today. What users will notice is the bold label and the menu on changed rows.

A test should open a dialog with one descriptor of each kind, check that no label is bold, change each editor and check that only its own label reacts. It should then undo each row and compare the editor with the descriptor. The cases worth pinning down are the stored third, a number typed away and back, and a rejected number followed by Undo with the OK button enabled again. It should also confirm for the check box, colour, font and choice editors that their typed properties are already up to date when EditValueChanged arrives, because the comparisons rely on that.

@@ -71,7 +71,8 @@
         /// float, font, choice, picks the editor. A descriptor with none of these flags gets no
         /// row. Each row is 30 units high, and its index is RowDefinitions.Count - 1 read just
         /// after the row is added; if the grid starts with no rows, the third descriptor shown
-        /// lands in row 2.
+        /// lands in row 2. Each row is also handed to TrackChanges, which marks its label while the
+        /// editor differs from the descriptor and offers to put the stored value back.
         /// </summary>
         public void InitControls()
         {
@@ -98,6 +99,13 @@
                     pce.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
                     tbl.Children.Add(lbl);
                     tbl.Children.Add(pce);
+                    // Only the color is compared, because the editor is given nothing else of the
+                    // brush.
+                    this.TrackChanges(
+                        pce,
+                        lbl,
+                        () => pce.Color != bd.Value.Color,
+                        () => pce.Color = bd.Value.Color);
                 }
                 else if (gd.IsBooleanDescriptor)
                 {
@@ -114,6 +122,12 @@
                     ce.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
                     tbl.Children.Add(lbl);
                     tbl.Children.Add(ce);
+                    // An undetermined check box counts as false.
+                    this.TrackChanges(
+                        ce,
+                        lbl,
+                        () => ce.IsChecked.GetValueOrDefault() != bd.Value,
+                        () => ce.EditValue = bd.Value);
                 }
                 else if (gd.IsNumericIntegerDescriptor)
                 {
@@ -139,6 +153,11 @@
                     se.KeyUp += NumericControlKeyUp;
                     this.controlNumericIntegerDescriptiorMap.Add(new KeyValuePair<SpinEdit, GraphicalPropertyDescriptors.NumericIntegerDescriptor>(se, nID));
                     Label lbl = new Label() { Content = nID.Name, VerticalContentAlignment = VerticalAlignment.Center };
+                    this.TrackChanges(
+                        se,
+                        lbl,
+                        () => IsNumericEditorChanged(se, nID.Value),
+                        () => this.RestoreNumericEditor(se, nID.Value));
                     tbl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30.0) });
                     lbl.SetValue(Grid.ColumnProperty, 0);
                     lbl.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
@@ -172,6 +191,14 @@
                     se.KeyUp += NumericControlKeyUp;
                     this.controlNumericFloatDescriptiorMap.Add(new KeyValuePair<SpinEdit, GraphicalPropertyDescriptors.NumericFloatDescriptor>(se, nFD));
                     Label lbl = new Label() { Content = nFD.Name, VerticalContentAlignment = VerticalAlignment.Center };
+                    // The stored float is compared as a decimal, like the editor's Value. Going
+                    // back to float could miss the stored number by a rounding step and mark an
+                    // untouched row.
+                    this.TrackChanges(
+                        se,
+                        lbl,
+                        () => IsNumericEditorChanged(se, (decimal)nFD.Value),
+                        () => this.RestoreNumericEditor(se, nFD.Value));
                     tbl.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30.0) });
                     lbl.SetValue(Grid.ColumnProperty, 0);
                     lbl.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
@@ -195,6 +222,12 @@
                     fe.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
                     tbl.Children.Add(lbl);
                     tbl.Children.Add(fe);
+                    // Compared by value, so two objects for the same font count as equal.
+                    this.TrackChanges(
+                        fe,
+                        lbl,
+                        () => !object.Equals(fe.Font, bd.Value),
+                        () => fe.Font = bd.Value);
                 }
                 else if (gd.IsChoiseDescriptor)
                 {
@@ -225,6 +258,12 @@
                     cbo.SetValue(Grid.RowProperty, tbl.RowDefinitions.Count - 1);
                     tbl.Children.Add(lbl);
                     tbl.Children.Add(cbo);
+                    // The descriptor stores the position in the list, so positions are compared.
+                    this.TrackChanges(
+                        cbo,
+                        lbl,
+                        () => cbo.SelectedIndex != cD.Value,
+                        () => cbo.SelectedIndex = cD.Value);
                 }
             }
 
@@ -320,6 +359,73 @@
         {
             this.UpdateErrorHandling();
         }
+
+        /// <summary>
+        /// Keeps a row's label in step with its editor: while isChanged returns true, the label is
+        /// bold and has a context menu whose single item runs restore for this row only. The state
+        /// is compared anew each time, so typing the stored value back clears the mark.
+        /// </summary>
+        private void TrackChanges(BaseEdit editor, Label label, Func<bool> isChanged, Action restore)
+        {
+            // The framework supplies the menu text, so no resource string is needed.
+            System.Windows.Controls.MenuItem undoItem = new System.Windows.Controls.MenuItem() { Header = ApplicationCommands.Undo.Text };
+            System.Windows.Controls.ContextMenu undoMenu = new System.Windows.Controls.ContextMenu();
+            undoMenu.Items.Add(undoItem);
+
+            // KeyUp is needed as well, because a rejected number may not be posted to EditValue
+            // and would then raise no change event.
+            editor.EditValueChanged += (s, e) => MarkRow(label, undoMenu, isChanged());
+            editor.KeyUp += (s, e) => MarkRow(label, undoMenu, isChanged());
+            undoItem.Click += (s, e) =>
+            {
+                restore();
+                // The change event may arrive before an old validation error is gone, so the row
+                // is checked once more when the restore is complete.
+                MarkRow(label, undoMenu, isChanged());
+            };
+        }
+
+        /// <summary>
+        /// Shows or removes the changed state of a row. Removing clears the local values, so the
+        /// label falls back to the weight given by its style.
+        /// </summary>
+        private static void MarkRow(Label label, System.Windows.Controls.ContextMenu undoMenu, bool changed)
+        {
+            if (changed)
+            {
+                label.FontWeight = FontWeights.Bold;
+                label.ContextMenu = undoMenu;
+            }
+            else
+            {
+                label.ClearValue(Control.FontWeightProperty);
+                label.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+        }
+
+        /// <summary>
+        /// A numeric row also counts as changed while its input is rejected, since Value may then
+        /// still be the stored number although the text shows another one.
+        /// </summary>
+        private static bool IsNumericEditorChanged(SpinEdit se, decimal storedValue)
+        {
+            return se.ValidationError != null || se.Value != storedValue;
+        }
+
+        /// <summary>
+        /// Puts the stored number back and updates the OK button, which otherwise follows key
+        /// releases only.
+        /// </summary>
+        private void RestoreNumericEditor(SpinEdit se, object storedValue)
+        {
+            // After rejected input EditValue may still equal the stored number; going through null
+            // makes the second assignment a real change that replaces the text.
+            se.EditValue = null;
+            se.EditValue = storedValue;
+            se.DoValidate();
+            this.UpdateErrorHandling();
+        }
+
         /// <summary>
         /// Opens the dialog's context help page; F1 reaches the same page through OnPreviewKeyDown.
         /// </summary>
